When a tool item is disabled or re-enabled while the pointer is over it, its tooltip stays on the parent, and the later mouse leave does not clear it. The tip should disappear as soon as Enabled changes under the pointer, including when a MouseEnter handler makes that change. MouseLeave must still not be raised by it. A leftover tip describes an item that no longer responds.

The Enabled setter resets the pressed and hover state by writing the fields directly, and its comment says this is deliberate so that no MouseLeave is raised. The side effect is that the only code hiding the tip, the tail of OnMouseLeave, is skipped too. Once hovering is already false, the host's later report that the pointer has left is probably not seen as a change, so OnMouseLeave never runs for that visit. The tip was opened with toolTip.Show and no duration, so nothing in the item takes it down again.

Take an item with IsShowTip true, TipText "Start" and the pointer over it, whose click handler sets Enabled to false. Today enabled and hovering both become false, the area is invalidated, EnableChanged fires, and "Start" stays on the parent. With the new setter, hovering is true on entry, so it is cleared and the tip is hidden before the invalidate and the event. If the same item is disabled with the pointer elsewhere, hovering is false and the tooltip is not touched.

The obvious alternative is to assign Hovering or call OnMouseLeave from the setter. I reject it because subscribers would start receiving a MouseLeave that the present comment rules out, and OnMouseLeave is virtual, so derived items such as MRFlowCaptionBarTab could be affected as well. Hiding the tip is the only part of leaving that is missing, so I move that part into a small private method and use it from both places.

That method needs a stricter condition than OnMouseLeave has now. The setter accepts an item whose parent is null, since it checks before invalidating, and ToolTip.Hide throws when it is given a null window. A disposed parent is also a poor target, because Hide may ask for its handle. Without those checks, changing Enabled on an item taken off its bar while hovered could start throwing. OnMouseLeave gains the same tolerance, which callers would notice only where the hide would have failed. There is also an ordering trap in OnMouseEnter: it invokes MouseEnter first and shows the tip afterwards. A handler that disables the item would have the tip hidden and then immediately shown, with hovering already false. Requiring hovering to still be true before showing closes that path, and an ordinary enter through Hovering should still have it set. Direct calls to OnMouseEnter from a subclass without hover state would no longer show a tip, so that is worth checking, though I expect none exist.

Tests should hover an item with a tip, flip Enabled, and check that the tip is gone, MouseLeave was not raised and EnableChanged fired once. The same check should run in both directions, since the setter clears hover on enabling too. A further case should disable the item inside a MouseEnter handler and expect no tip, and another should change Enabled on a hovered item whose parent has been set to null and expect no exception. A plain enter and leave should still show and hide the tip.

@@ -311,12 +311,17 @@
             set
             {
                 // Pressed and hover state are cleared through the fields, not through Hovering, so
-                // this reset raises no MouseLeave.
+                // this reset raises no MouseLeave. The tip has to be hidden here as well, because
+                // a later Hovering = false is then no transition and never reaches OnMouseLeave.
                 if (value != this.enabled)
                 {
                     this.enabled = value;
                     this.mouseDown = false;
-                    this.hovering = false;
+                    if (this.hovering)
+                    {
+                        this.hovering = false;
+                        this.HideTip();
+                    }
                     if (this.parent != null)
                     {
                         this.parent.Invalidate(this.InvalidateRect);
@@ -575,8 +580,9 @@
                 this.MouseEnter.Invoke(this, e);
             }
             // The tip shows only when IsShowTip is set and a tooltip exists, placed in the
-            // parent's coordinates by GenerateTipLocation.
-            if (isShowTip && toolTip != null)
+            // parent's coordinates by GenerateTipLocation. A MouseEnter handler may have changed
+            // Enabled, which ends the hover, so hovering is checked again before showing.
+            if (this.hovering && isShowTip && toolTip != null)
             {
                 toolTip.Show(this.tipText, this.parent, GenerateTipLocation());
             }
@@ -591,7 +597,16 @@
             }
             // The tip is hidden whatever IsShowTip is, so turning IsShowTip off while hovering
             // still clears it on leave.
-            if (toolTip != null)
+            this.HideTip();
+        }
+
+        /// <summary>
+        /// Hides the tip without raising any event. Nothing happens when there is no tooltip or no
+        /// live parent, because ToolTip.Hide needs a usable window.
+        /// </summary>
+        private void HideTip()
+        {
+            if (toolTip != null && this.parent != null && !this.parent.IsDisposed)
             {
                 toolTip.Hide(this.parent);
             }
